A report condition that is already held cannot be changed. The only route is to delete it and add it again, which gives it a new Id, moves it to the end of the list, and loses it altogether if the new filters match another condition. Users should be able to change the filters of a held condition while it keeps its Id and its place. If the Id is unknown or another condition already has those filters, nothing should change, and both the user and the calling code should be told. Deleting should also remove exactly the condition with the given Id.

The model offers two operations on its conditions: AddCondicion, which builds a ProduccionCondicion from fourteen filter values and appends it, and DeleteCondicion, which takes an Id. Nothing covers the ordinary case in between, where someone has a condition almost right and wants to widen a date or a number range. The caller has to compose that from the other two, and the composition has consequences that neither half shows when read alone.

Take three held conditions with Ids 1, 2 and 3, where number 2 covers NumeroDesde 100 to NumeroHasta 200 and should reach 250. Today the caller deletes 2, leaving 1 and 3, and then adds the new version. The Id comes from the highest one held plus one, so it becomes 4, and Add puts it last. The list reads 1, 3, 4. Anything that remembered Id 2, probably a selected row on a screen, now points at nothing.

The worse case is a clash. Suppose the corrected filters for 2 happen to equal those of 3. The delete succeeds, then existsCondicion finds an equal condition and AddCondicion skips the append without a word. The list reads 1, 3: the old condition 2 is gone and the new one was never stored. The method returns void, so the caller has no signal that this happened. Silence is tolerable for a plain add, because an equal condition is present anyway, but not for a change.

So I want a real operation, UpdateCondicion, which takes the Id and the same filter values as AddCondicion in the same order. It finds the position of that Id, builds the replacement, checks it against the others and only then assigns it at the same index. With the first example the list still reads 1, 2, 3 and number 2 now ends at 250. With the clash, the check fails before anything is assigned, so the old condition 2 stays whole.

I considered writing the new values straight into the held object. That avoids a second instance, but the duplicate check needs the finished filters, so the object would already be modified when the check refuses it and I would have to restore fourteen properties. Building a separate condition and swapping it in keeps the refusal path free of any cleanup. The cost is that a reference a caller kept to the old object no longer belongs to the list, so callers should look the condition up again by Id.

Both operations need the same long mapping from parameters to properties, and a second copy of it would drift the first time a filter is introduced. I therefore move the construction into a private crearCondicion and leave the Id out of it. The Id is the only property of the built condition on which the two operations differ: AddCondicion assigns the next free one, UpdateCondicion assigns the one it was given. AddCondicion keeps its signature, its Id rule and its silent handling of duplicates.

The duplicate check needs one adjustment. As it stands, it asks whether any held condition equals the candidate, and during an update the condition being replaced is still in the list. Pressing save with nothing changed would then probably be refused as a duplicate of itself. I make existsCondicion skip the entry whose Id matches the candidate's. This does not alter what AddCondicion decides, because its candidate carries the highest held Id plus one, so no held entry matches it and every one is still compared.

This leans on ProduccionCondicion.Equals comparing filters and not the Id. I infer that from the way AddCondicion uses it: the candidate always has a fresh Id, so an equality that included the Id could never find a duplicate there. It still has to be checked in that class. If the Id did take part, updates would work but the clash would go unnoticed, just as it would already for adds.

DeleteCondicion deserves attention for the same reason. It finds the right object by Id and then hands it to List.Remove, which searches again using the element type's own equality. If that equality ignores the Id, Remove takes the first equal entry, which may be a different one. AddCondicion prevents equal entries, but the ProduccionCondiciones property can be assigned from outside. With a list holding Ids 5 and 6 with identical filters, deleting 6 could remove 5.

Looking up the index with FindIndex and calling RemoveAt settles that, and it is the same lookup the update needs, so both operations now mean the same thing by an Id. For 5 and 6 above, deleting 6 removes 6. For a list without equal entries the outcome is what it is today, and an unknown Id still leaves the list alone: FindIndex gives -1 and the guard skips the removal. The comment there describes FirstOrDefault and Remove, so it has to be rewritten too.

For refusals I return false and also place a message in LiteralManager.LiteralList through AddError. The boolean lets a dialog stay open; the text tells the user why. The two causes get separate messages, because a missing condition and a clash call for different reactions. Throwing seems wrong for either: a condition deleted elsewhere, or filters that coincide with another row, are ordinary situations at a screen. I do not extend the message to AddCondicion, since existing callers probably add repeatedly and would suddenly show errors.

One thing I leave as it is: the filter lists are stored by reference, for updates as for adds. A screen that loads ListClientes from a held condition and edits that same list object changes the condition before any update is requested. Copying inside crearCondicion would isolate the stored condition from later changes to the caller's lists, but it would also change AddCondicion for any caller that fills a list after passing it. A screen that edits should work on its own copies.

Tests should pin the order and Ids after an update in the middle of three conditions, expecting 1, 2, 3 and the new range on 2. They should save a condition unchanged and expect true, then update 2 to the filters of 3 and expect false, one error and an untouched condition 2. An unknown Id should give false with the list intact. For deletion, a list assigned with equal conditions 5 and 6 should keep 5 when 6 is deleted. A repeated add should still leave one condition and no error.

@@ -1,7 +1,9 @@
 /*
  * Keeps attendance report conditions in memory and sends a condition list to the server to fetch
  * clock-in records as a DataSet. AddCondicion builds a ProduccionCondicion with the next free Id
- * and appends it unless an equal one is already held. DeleteCondicion removes one by Id.
+ * and appends it unless an equal one is already held. UpdateCondicion replaces the filters of a
+ * held condition, keeping its Id and its place, unless another held one equals the result.
+ * DeleteCondicion removes one by Id.
  * OP_GetFichaMarcajesOperarioByCondiciones works on whatever list the caller passes. OnClose
  * discards the list, so the next access starts empty.
  */
@@ -42,9 +44,25 @@
             // Ids continue from the highest one held rather than from the count: with Ids 1 and 4
             // the new condition gets 5, and with none it gets 1.
             var id = ProduccionCondiciones.Count > 0 ? ProduccionCondiciones.Max(x => x.Id) + 1 : 1;
-            var condicion = new ProduccionCondicion()
+            var condicion = crearCondicion(fechaDesde, fechaHasta, fechaPrevistaFinDesde, fechaPrevistaFinHasta, fechaRealFinDesde, fechaRealFinHasta, numeroDesde, numeroHasta,
+                articulos, clientes, series, dOs, centros, estados);
+            condicion.Id = id;
+
+            // Equality is decided by ProduccionCondicion.Equals, so an equal condition added twice
+            // is kept only once.
+            if (!existsCondicion(condicion))
             {
-                Id = id,
+                ProduccionCondiciones.Add(condicion);
+            }
+        }
+
+        // Builds a condition from its filters alone. The Id is left to the caller: AddCondicion
+        // assigns the next free one and UpdateCondicion keeps the one already held.
+        private ProduccionCondicion crearCondicion(DateTime fechaDesde, DateTime fechaHasta, DateTime fechaPrevistaFinDesde, DateTime fechaPrevistaFinHasta, DateTime fechaRealFinDesde, DateTime fechaRealFinHasta, long numeroDesde, long numeroHasta,
+            List<string> articulos, List<string> clientes, List<string> series, List<short> dOs, List<int> centros, List<byte> estados)
+        {
+            return new ProduccionCondicion()
+            {
                 FechaInicio = fechaDesde,
                 FechaFin = fechaHasta,
                 NumeroDesde = numeroDesde,
@@ -60,25 +78,52 @@
                 ListArticulos = articulos,
                 ListEstados = estados
             };
-
-            // Equality is decided by ProduccionCondicion.Equals, so an equal condition added twice
-            // is kept only once.
-            if (!existsCondicion(condicion))
-            {
-                ProduccionCondiciones.Add(condicion);
-            }
         }
 
         private bool existsCondicion(ProduccionCondicion condicion)
         {
-            return ProduccionCondiciones.Any(x => x.Equals(condicion));
+            // The condition with the same Id is skipped, so an update is never refused for being
+            // equal to the condition it replaces.
+            return ProduccionCondiciones.Any(x => x.Id != condicion.Id && x.Equals(condicion));
         }
 
         public void DeleteCondicion(int id)
         {
-            // If no condition has that Id, FirstOrDefault yields null and Remove finds nothing, so
-            // the list is left unchanged.
-            ProduccionCondiciones.Remove(ProduccionCondiciones.FirstOrDefault(x => x.Id == id));
+            // The condition is removed by position, because Remove could take the first one equal to
+            // it, which may carry another Id. If no condition has that Id, the list is left
+            // unchanged.
+            var indice = ProduccionCondiciones.FindIndex(x => x.Id == id);
+            if (indice >= 0)
+            {
+                ProduccionCondiciones.RemoveAt(indice);
+            }
+        }
+
+        public bool UpdateCondicion(int id, DateTime fechaDesde, DateTime fechaHasta, DateTime fechaPrevistaFinDesde, DateTime fechaPrevistaFinHasta, DateTime fechaRealFinDesde, DateTime fechaRealFinHasta, long numeroDesde, long numeroHasta,
+            List<string> articulos, List<string> clientes, List<string> series, List<short> dOs, List<int> centros, List<byte> estados)
+        {
+            var indice = ProduccionCondiciones.FindIndex(x => x.Id == id);
+            if (indice < 0)
+            {
+                LiteralManager.LiteralList.AddError("No existe la condición que se intenta modificar");
+                return false;
+            }
+
+            var condicion = crearCondicion(fechaDesde, fechaHasta, fechaPrevistaFinDesde, fechaPrevistaFinHasta, fechaRealFinDesde, fechaRealFinHasta, numeroDesde, numeroHasta,
+                articulos, clientes, series, dOs, centros, estados);
+            condicion.Id = id;
+
+            // A refused change is reported, because the user would otherwise take the new filters as
+            // applied. The held condition stays untouched until this check has passed.
+            if (existsCondicion(condicion))
+            {
+                LiteralManager.LiteralList.AddError("Ya existe otra condición con los mismos criterios");
+                return false;
+            }
+
+            // Assigning at the same position keeps the order of the list.
+            ProduccionCondiciones[indice] = condicion;
+            return true;
         }
 
         public void OnClose()
